When the rewards popup contains the item the player is searching for, that item gets a found/needed banner. With many rewards the list scrolls sideways and always opens at its start, so a bannered item further along is off screen and the player can collect and close without seeing it.

The popup should open with the bannered item in view. If it already fits in the visible part, or the list does not scroll sideways, the position stays as it is today. If several items carry the banner, the first counts. Designers should be able to turn this off per popup; it is on by default.

The setup code looks up what the player is searching for, and when a reward matches on both proto id and rank it calls AddSearchingForBanner with the needed amount. That call is the last the setup code knows of the match: the returned bool is dropped and nothing remembers which icon got the banner. Later the layout finishes with RewardScrollList.ResetPosition(), and the code moves straight on to the labels and the button handler. So the popup knows exactly which reward matters most to the player, and then opens the list without regard to it.

That is harmless with three or four rewards. Once the row is wider than the scroll view, the list opens at its left edge, and a matching reward near the end sits beyond the right edge of the clip area. Its banner is created and filled in correctly, but nobody sees it unless they think to drag the list. The cause is purely one of position, so the banner itself and the way it counts amounts need no change.

One alternative is to move the matching reward to the front of the list. I don't want that: the rewards are sorted with Reward.Compare just before the icons are built, players learn that order, and the list being sorted belongs to whoever passed it in. Reordering for display would disturb both. Scrolling leaves the order alone and only changes which part of the row is seen first.

To know what to scroll to, I keep a local searchedItem and set it where the banner is added. AddSearchingForBanner already returns true only when a banner was really created, so I use that as the condition. A reward of an unhandled type returns false, and scrolling to an icon with no visible mark would only confuse people. If two rewards match, the first one in display order wins, because the assignment happens only while searchedItem is still null. The banner call stands first in the condition, so a second match still gets its own banner.

The move has to come after the final ResetPosition, since that call puts the list back at its start and would undo anything done before it. It also has to come after the last grid layout, because the icon's position is only meaningful then. Right before SetupFromStore both are true, and the popup's pop-in has not begun at that point, so an instant move is never seen as a jump. For that reason I do not animate the scroll.

ScrollIntoView does the work and leaves early in the cases where nothing should happen. Without a currencyGrid, or when shouldMoveHorizontally is false, the list stays put. The icon helper is given both currencyGrid and CardPositionGrid, so an icon may end up outside the scrolling row; the IsChildOf check keeps the popup from scrolling towards something that is not in the list at all.

Whether the item is visible is judged by its grid cell, not by its widgets. Some icons probably start hidden for their reveal animation, and measuring widgets that are not active yet could give an empty size. The cell width is known as soon as the grid is laid out. I take the right edge of the cell in grid space and convert it to the space of the scroll view, so a scaled grid still compares correctly with the panel's finalClipRegion. Only the right edge needs testing, because the list has just been put at its left edge.

Take a visible width of 600 centred on 0, cells 120 wide, and ten icons starting at x = -240, so the first cell touches the left edge. If the eighth reward is the match, it sits at x = 600 with its right edge at 660. Today the popup opens showing -300 to 300 and the banner is far outside. With the new code 660 exceeds 300, the offset is 0 - 600 = -600, and the visible part becomes 300 to 900 with the item in the middle.

With the second reward as the match, the icon is at -120 and its right edge at -60, well under 300, so the method returns and the popup opens exactly as before. With the tenth as the match, centring alone would show 540 to 1140 although the row ends at 900, leaving empty space on the right. RestrictWithinBounds pulls the list back, to 300 to 900 if the icons fill their cells. I pass it instant and horizontal only, so the vertical position is not touched.

I centre the item instead of moving just far enough to uncover it. Uncovering alone would leave it hard against the clip edge, where soft clipping may fade it, while centring also shows neighbours on both sides and makes it plain that the list goes on in both directions. The option is a public bool, ScrollToSearchedItem, next to the other inspector fields and true by default, so existing prefabs should pick it up and a designer can clear it for one popup. ShowFromRewards keeps its signature, so the inbox and the rewards controller call it as they do now.

One thing still has to be checked in the running game. When an IUIStates component handles the reveal, it may move the scroll view itself while showing items one by one. If it does, it would override the position chosen here, and the fix would belong in that component. The reveal through the individual icons probably never touches the scroll position.

Tests should pin down a long list with the match near the end, where the icon's cell must lie inside the clip region once the popup is set up. Beside it belong a match among the first icons, a short list that cannot scroll, and the option switched off, all three leaving the list at its start. A case with two matches should show both banners and scroll to the first one.

@@ -2,8 +2,9 @@
  * Shows a popup of rewards. ShowFromRewards packs the rewards, flow type, text keys and close
  * action into RewardsPopupHubData and queues it under UIKey. Setup unwraps that data and calls
  * OnSetup. OnSetup sorts the rewards and builds one icon per reward. It adds a found/needed banner
- * to the item currently being searched for, lays out the grids and scroll view, and fills the
- * labels through SetupFromStore. Contents are then revealed through an IUIStates on the same
+ * to the item currently being searched for, lays out the grids and scroll view, scrolls to that
+ * item when it would start outside the visible part of the list, and fills the labels through
+ * SetupFromStore. Contents are then revealed through an IUIStates on the same
  * object (RewardsAnimationController implements one), or otherwise through each
  * CurrencyAnimationController in the grid, ending with a small scale pop. TriggerFlashAnimation is
  * separate: it spawns a looping impact effect sorted behind the background.
@@ -40,6 +41,13 @@
     public UIGrid CardPositionGrid;
     public UIScrollView RewardScrollList;
     public GameObject SearchingForGob;
+
+    /// <summary>
+    /// When set, the list opens scrolled to the item that carries the searching-for banner, if that
+    /// item would otherwise start outside the visible part. Clear it to always open at the start.
+    /// </summary>
+    public bool ScrollToSearchedItem = true;
+
     public UISprite BackGround;
 
     /// <summary>
@@ -140,6 +148,8 @@
         //Sets up the reward items
         SearchingForData searching = app.GetFindDataManager().CurrentProtoIdSearchingFor;
         int numberOfNonCurrencyRewards = 0;
+        // First item that received the searching-for banner, or null when there is none.
+        ItemRewardIconHub searchedItem = null;
         // List.Sort reorders the caller's list in place using Reward.Compare.
         _data.rewards.Sort(Reward.Compare);
 
@@ -174,7 +184,11 @@
             {
                 // The banner appears only when both the proto id and the rank match the search.
                 // Amount is the number needed.
-                AddSearchingForBanner(item, reward, searching.Amount);
+                // Every match gets its banner, but only the first one is scrolled to.
+                if (AddSearchingForBanner(item, reward, searching.Amount) && searchedItem == null)
+                {
+                    searchedItem = item;
+                }
             }
 
         }
@@ -195,6 +209,12 @@
             currencyGrid.Reposition();
         }
         RewardScrollList.ResetPosition();
+        // This has to follow the last ResetPosition, which would move the list back to its start.
+        if (ScrollToSearchedItem && searchedItem != null)
+        {
+            ScrollIntoView(searchedItem);
+        }
+
         // Labels and the button handler are set after layout.
         SetupFromStore();
 
@@ -240,7 +260,7 @@
     /// <param name="fragment"></param>
     /// <param name="r"></param>
     /// <param name="amount"></param>
-    /// <returns></returns>
+    /// <returns>True when a banner was added to the item.</returns>
     private bool AddSearchingForBanner(ItemRewardIconHub fragment, Reward r, int amount)
     {
         // Only Shard and Material rewards are handled. Any other type is logged and returns false
@@ -296,6 +316,44 @@
         return false;
     }
     /// <summary>
+    /// Moves the reward list sideways so that the given item is in view, as close to the middle as
+    /// the ends of the list allow. Expects the list to be laid out and at its start.
+    /// </summary>
+    /// <param name="item">Item to bring into view.</param>
+    private void ScrollIntoView(ItemRewardIconHub item)
+    {
+        // Without horizontal scrolling the list stays where the layout put it.
+        if (currencyGrid == null || !RewardScrollList.shouldMoveHorizontally)
+            return;
+
+        Transform grid = currencyGrid.transform;
+        Transform list = RewardScrollList.transform;
+
+        // An icon that was placed in another grid is not part of the scrolling list.
+        if (!item.transform.IsChildOf(grid))
+            return;
+
+        // The grid cell is measured instead of the widgets, since an icon may still be hidden
+        // before its reveal. All positions are compared in the space of the scroll view.
+        Vector3 cellRight = grid.InverseTransformPoint(item.transform.position);
+        cellRight.x += currencyGrid.cellWidth * 0.5f;
+        float itemRight = list.InverseTransformPoint(grid.TransformPoint(cellRight)).x;
+        float itemCenter = list.InverseTransformPoint(item.transform.position).x;
+
+        // The clip region holds the centre in x and y and the size in z and w.
+        Vector4 region = RewardScrollList.GetComponent<UIPanel>().finalClipRegion;
+        float viewRight = region.x + region.z * 0.5f;
+
+        // The list starts at its left edge, so an item can only be cut off on the right.
+        if (itemRight <= viewRight)
+            return;
+
+        RewardScrollList.MoveRelative(new Vector3(region.x - itemCenter, 0f, 0f));
+        // Centring one of the last items would leave a gap behind the end of the list.
+        RewardScrollList.RestrictWithinBounds(true, true, false);
+    }
+
+    /// <summary>
     /// Setup from store.
     /// </summary>
     private void SetupFromStore()
